The bomb is spent as soon as a single enemy is on the floor, even if a larger group would form moments later. Let whoever sets up the bomb choose how many bunched enemies it waits for. Bombs set up as they are today must keep firing at the first enemy.

On each tick OnTickBomb asks GetAttackPos for a result whose first element is the enemy count, and it goes ahead whenever that count is not 0. One lone enemy therefore counts the same as a crowd of five. The count is already there to express "worth a shot", but the only threshold it meets is zero, and nothing on the class lets whoever creates the bomb ask for more.

I want the threshold to belong to the instance, set at construction. The program registers one bomb for the player side and one for the enemy side, both created without arguments, so a per-instance value would let the two differ, which a constant or a static setting would not. I keep an explicit parameterless constructor that passes 1, rather than a single constructor with a default value, so a constructor without parameters still exists for any code that creates the class by type. The comparison belongs in OnTickBomb and not in GetAttackPos, whose summary promises a count where 0 means no shot; that contract can stay as it is.

A threshold of 0 or less would be harmful: a count of 0 would satisfy it, and the bomb would launch at a position built from an empty result. Raising anything below 1 to 1 in the constructor closes that off. The count is a float and the threshold an int, but whole numbers this small compare exactly. The cost of a higher threshold is that a bomb asking for three may wait as long as three never bunch up. That is what the option means, and the default avoids it.

With a count of 1, the present check fires; a bomb built without arguments still fires, while one built with 3 waits for a later tick. With a count of 3, both fire. With a count of 0, neither fires, even if the bomb was built with 0 or -2. A test should pin down those three counts for the default and for 3, plus the raising of values below 1.

@@ -20,6 +20,20 @@
         private CSTick m_tickBomb;
         private CSBaseSufferer m_battler;
         private CSFort m_csFort;
+        private readonly int m_uMinTargets;
+
+        public CSBombMOP() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Holds the bomb back until at least minTargets enemies stand within 1 unit of each other.
+        /// Values below 1 count as 1, so a tick with no enemy on the floor never fires.
+        /// </summary>
+        public CSBombMOP(int minTargets)
+        {
+            this.m_uMinTargets = Mathf.Max(1, minTargets);
+        }
 
         /// <summary>
         /// Returns {count, aim x, fort y, 3}; a count of 0 means no shot.
@@ -104,9 +118,9 @@
         private void OnTickBomb()
         {
             float[] attackPos = this.GetAttackPos();
-            // Fires only when at least one enemy was counted; otherwise it waits for the next
-            // tick.
-            if (attackPos[0] != 0f)
+            // Fires only when at least m_uMinTargets enemies were counted; otherwise it waits for
+            // the next tick.
+            if (attackPos[0] >= this.m_uMinTargets)
             {
                 if (!CSBattleMgr.m_isBackgroundBlack)
                 {
